Several calls on this interface hand back one logical result as separate parallel arrays: the accounting periods, the AR and AP aging buckets (plain and by-date), and the active account lists with and without GUIDs. Every caller has to zip these by index. Nothing checks that the arrays have the same length, so a short array ends in an index exception or a silently wrong pairing.

Callers should be able to get these results as lists of typed rows, with a clear error when the arrays disagree. The COM interface itself and its existing calls must stay exactly as they are.

Today each of these calls returns raw arrays. GetAccountingPeriods returns two int counts plus two DateTime arrays, FromDate and ToDate. GetARAging and GetAPAging return Days, Label and Total. GetARAgingByDate and GetAPAgingByDate return the same three, evaluated as of a date. GetActiveAccounts returns ID, Type and Description, and GetActiveAccountsWithGuid adds a fourth GUID array. The doc comment on GetARAging already says outright that nothing in the signature ties its arrays' lengths together. So every consumer writes the same index loop and trusts the server to keep the arrays aligned. The cause is the shape of the COM signatures, which the marshaler reproduces faithfully, not any bug in the declarations.

Here is a concrete case. Suppose GetARAging hands back Days {0, 31, 61}, Label {"Current", "31-60", "61+"} and Total {100.00m, 50.00m, 25.00m}. A caller looping to Days.Length builds three correct rows. If Label instead came back with only two entries, the same loop throws IndexOutOfRangeException on Label[2]. A caller that looped to Label.Length would silently drop the 61-day total. Neither failure says which call produced mismatched data.

I cannot solve this inside the interface. The file's own comments explain why: early-bound calls reach vtable slots in declaration order, and late-bound calls go by DispId, which must match the server's type library. Adding a member anywhere would claim a slot or DispId the server does not have. Putting bodies on a ComImport interface through default interface members is also not something I want to rely on, because the runtime forwards every member of this interface to the COM object. Changing the existing out parameters to richer types is impossible for the same reason.

So the natural home is a static class of extension methods on IApplication13, declared in the same file after the interface. Extension methods leave the interface's type, its Guid, its member order and every DispId untouched. Everything that compiles against the interface today keeps compiling and behaving identically, and that includes IApplication14, which derives from IApplication13. The declaration tests take typeof(IApplication13) and its successors, and those types do not change.

For the results I add three small sealed row classes: AccountingPeriod (FromDate, ToDate), AgingBucket (Days, Label, Total) and ActiveAccount (ID, Type, Description, Guid). Each has a constructor and read-only properties, written with private setters so they do not depend on a recent language version. I am deliberately not using value tuples, because the file otherwise uses only plain language features and core System types, and tuples could pull in a dependency or a language-version requirement I cannot confirm. The extension methods return IList<T> backed by List<T>, which needs System.Collections.Generic, so that using is added at the top.

All the methods share one length check, CommonLength. It takes the name of the COM method and the arrays as params Array[], compares each length against the first, and throws InvalidOperationException naming the call and the two lengths when they differ. In the example above, the helper would report "GetARAging returned arrays of unequal length (3 and 2)." instead of an anonymous index error. I chose InvalidOperationException because the arguments the caller passed are not at fault; the server returned an inconsistent result.

A null array counts as length zero. An empty SAFEARRAY out parameter probably comes back as null in some server states. If every array is null, the call yields an empty list rather than a NullReferenceException. If only some are null while others have entries, that is a genuine mismatch and it throws. The loop only indexes below the common length, so the all-null case never dereferences anything.

GetAccountingPeriodList still surfaces PeriodsPerYear and CurrentPeriod as out ints, because they are scalars and not part of the rows. I do not number the periods or relate CurrentPeriod to a list index. Nothing in the signature says whether the server's period numbers start at zero or one, and guessing would put a false fact into a typed API.

The aging helpers come in four flavours: AR and AP, each plain and by-date. The by-date ones take the AsOfDate and pass it straight through. All four go through one ToAgingBuckets that performs the check and builds the rows, so the four cannot drift apart. The Total arrays stay decimal exactly as the interface declares them. I do not reinterpret their scale.

For the account lists, GetActiveAccountList calls GetActiveAccounts and leaves Guid null on every row. GetActiveAccountListWithGuid calls GetActiveAccountsWithGuid and includes the GUID array in the length check. A shared ToActiveAccounts takes a withGuid flag instead of inferring the variant from whether the guid array is null. Otherwise a null GUID array from the GUID-returning call would be mistaken for the plain variant, and the real mismatch would be hidden. With the flag, that case counts as length zero against a non-empty ID array and throws.

Some comments need mending so they stay true. The header says the file declares an interface with no managed bodies. That remains true of the interface, but the file now also declares helper types, so I extend the header to say so. The comments on GetAccountingPeriods, GetARAging, GetARAgingByDate and GetActiveAccounts gain a sentence pointing to the matching helper. The remark that nothing in the signature ties the lengths together is still accurate and stays. GetActiveAccountsWithGuid had no summary, so it gets one describing its four arrays and its helper.

Behaviour of the raw calls does not change at all. A caller who keeps using GetARAging with out arrays gets exactly the same arrays and the same exceptions as before. Only code that opts into the new methods sees the typed rows or the new InvalidOperationException. The extension method names do not collide with any interface member name, so overload resolution on existing calls is unaffected.

A test should pin down several things. Rows must keep the server's order, so the Days {0, 31, 61} example yields buckets whose Days read 0, 31, 61 with labels and totals aligned. A shorter Label array must raise InvalidOperationException with the method name in the message. All-null arrays must give an empty list. GetActiveAccountList must leave Guid null, and GetActiveAccountListWithGuid must throw when its GUID array is null but IDs are present. Driving these needs a managed stub implementing IApplication13. That is heavy, given everything inherited from IApplication12, but it is the only way to reach the private zip helpers without widening their visibility.

@@ -6,9 +6,12 @@
  * call to the COM object, either through its vtable or through IDispatch using the listed DispId.
  * Strings cross as BSTR, object parameters as VARIANT, DateTime as an OLE Automation DATE, and
  * array parameters as SAFEARRAYs. A failing HRESULT from the server surfaces as a .NET exception
- * rather than a return value, because no method sets PreserveSig.
+ * rather than a return value, because no method sets PreserveSig. After the interface, the file
+ * also declares small row types and extension methods that turn the parallel out arrays of a few
+ * calls into lists of rows, checking that the arrays agree in length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -116,6 +119,8 @@
 		/// <summary>
 		/// The two int counts are plain out values. FromDate and ToDate arrive as new
 		/// SAFEARRAY-backed arrays of DATE allocated by the server.
+		/// Application13Extensions.GetAccountingPeriodList pairs them into AccountingPeriod rows and
+		/// throws if their lengths differ.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(28)]
@@ -123,7 +128,8 @@
 
 		/// <summary>
 		/// Days, Label and Total come back as three separate arrays; nothing in the signature ties
-		/// their lengths together. GetAPAging has the same shape.
+		/// their lengths together. GetAPAging has the same shape. GetARAgingBuckets and
+		/// GetAPAgingBuckets in Application13Extensions check the lengths and return AgingBucket rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(29)]
@@ -135,7 +141,8 @@
 
 		/// <summary>
 		/// GetActiveAccountsWithGuid further down returns the same three arrays plus a fourth array
-		/// of GUID strings.
+		/// of GUID strings. Application13Extensions.GetActiveAccountList returns the three arrays as
+		/// ActiveAccount rows after checking that their lengths agree.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(31)]
@@ -268,7 +275,8 @@
 
 		/// <summary>
 		/// Same outputs as GetARAging, evaluated as of the given DATE. GetAPAgingByDate mirrors
-		/// GetAPAging in the same way.
+		/// GetAPAging in the same way. GetARAgingBucketsByDate and GetAPAgingBucketsByDate return the
+		/// results as AgingBucket rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(65)]
@@ -405,6 +413,11 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetSetupCheckList();
 
+		/// <summary>
+		/// Returns the GetActiveAccounts arrays plus a fourth array of GUID strings.
+		/// Application13Extensions.GetActiveAccountListWithGuid checks all four lengths and returns
+		/// ActiveAccount rows with Guid filled in.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(91)]
 		void GetActiveAccountsWithGuid(out string[] ID, out int[] Type, out string[] Description, out string[] GUID);
@@ -499,4 +512,175 @@
 		[DispId(114)]
 		bool GetConverted();
 	}
+
+	/// <summary>
+	/// One accounting period from GetAccountingPeriods.
+	/// </summary>
+	public sealed class AccountingPeriod
+	{
+		public AccountingPeriod(DateTime fromDate, DateTime toDate)
+		{
+			FromDate = fromDate;
+			ToDate = toDate;
+		}
+
+		public DateTime FromDate { get; private set; }
+
+		public DateTime ToDate { get; private set; }
+	}
+
+	/// <summary>
+	/// One row of an aging result from GetARAging, GetAPAging or their by-date variants.
+	/// </summary>
+	public sealed class AgingBucket
+	{
+		public AgingBucket(int days, string label, decimal total)
+		{
+			Days = days;
+			Label = label;
+			Total = total;
+		}
+
+		public int Days { get; private set; }
+
+		public string Label { get; private set; }
+
+		public decimal Total { get; private set; }
+	}
+
+	/// <summary>
+	/// One account from GetActiveAccounts or GetActiveAccountsWithGuid. Guid is null when the
+	/// account came from GetActiveAccounts.
+	/// </summary>
+	public sealed class ActiveAccount
+	{
+		public ActiveAccount(string id, int type, string description, string guid)
+		{
+			ID = id;
+			Type = type;
+			Description = description;
+			Guid = guid;
+		}
+
+		public string ID { get; private set; }
+
+		public int Type { get; private set; }
+
+		public string Description { get; private set; }
+
+		public string Guid { get; private set; }
+	}
+
+	/// <summary>
+	/// Wraps IApplication13 calls that return parallel arrays and returns them as lists of rows.
+	/// A null array counts as empty; arrays of unequal length raise InvalidOperationException
+	/// naming the COM method. The interface itself is unchanged.
+	/// </summary>
+	public static class Application13Extensions
+	{
+		public static IList<AccountingPeriod> GetAccountingPeriodList(this IApplication13 app, out int periodsPerYear, out int currentPeriod)
+		{
+			DateTime[] fromDate;
+			DateTime[] toDate;
+			app.GetAccountingPeriods(out periodsPerYear, out currentPeriod, out fromDate, out toDate);
+			int count = CommonLength("GetAccountingPeriods", fromDate, toDate);
+			List<AccountingPeriod> periods = new List<AccountingPeriod>(count);
+			for (int i = 0; i < count; i++)
+			{
+				periods.Add(new AccountingPeriod(fromDate[i], toDate[i]));
+			}
+			return periods;
+		}
+
+		public static IList<AgingBucket> GetARAgingBuckets(this IApplication13 app)
+		{
+			int[] days;
+			string[] label;
+			decimal[] total;
+			app.GetARAging(out days, out label, out total);
+			return ToAgingBuckets("GetARAging", days, label, total);
+		}
+
+		public static IList<AgingBucket> GetAPAgingBuckets(this IApplication13 app)
+		{
+			int[] days;
+			string[] label;
+			decimal[] total;
+			app.GetAPAging(out days, out label, out total);
+			return ToAgingBuckets("GetAPAging", days, label, total);
+		}
+
+		public static IList<AgingBucket> GetARAgingBucketsByDate(this IApplication13 app, DateTime asOfDate)
+		{
+			int[] days;
+			string[] label;
+			decimal[] total;
+			app.GetARAgingByDate(asOfDate, out days, out label, out total);
+			return ToAgingBuckets("GetARAgingByDate", days, label, total);
+		}
+
+		public static IList<AgingBucket> GetAPAgingBucketsByDate(this IApplication13 app, DateTime asOfDate)
+		{
+			int[] days;
+			string[] label;
+			decimal[] total;
+			app.GetAPAgingByDate(asOfDate, out days, out label, out total);
+			return ToAgingBuckets("GetAPAgingByDate", days, label, total);
+		}
+
+		public static IList<ActiveAccount> GetActiveAccountList(this IApplication13 app)
+		{
+			string[] id;
+			int[] type;
+			string[] description;
+			app.GetActiveAccounts(out id, out type, out description);
+			return ToActiveAccounts("GetActiveAccounts", id, type, description, null, false);
+		}
+
+		public static IList<ActiveAccount> GetActiveAccountListWithGuid(this IApplication13 app)
+		{
+			string[] id;
+			int[] type;
+			string[] description;
+			string[] guid;
+			app.GetActiveAccountsWithGuid(out id, out type, out description, out guid);
+			return ToActiveAccounts("GetActiveAccountsWithGuid", id, type, description, guid, true);
+		}
+
+		private static IList<AgingBucket> ToAgingBuckets(string method, int[] days, string[] label, decimal[] total)
+		{
+			int count = CommonLength(method, days, label, total);
+			List<AgingBucket> buckets = new List<AgingBucket>(count);
+			for (int i = 0; i < count; i++)
+			{
+				buckets.Add(new AgingBucket(days[i], label[i], total[i]));
+			}
+			return buckets;
+		}
+
+		private static IList<ActiveAccount> ToActiveAccounts(string method, string[] id, int[] type, string[] description, string[] guid, bool withGuid)
+		{
+			int count = withGuid ? CommonLength(method, id, type, description, guid) : CommonLength(method, id, type, description);
+			List<ActiveAccount> accounts = new List<ActiveAccount>(count);
+			for (int i = 0; i < count; i++)
+			{
+				accounts.Add(new ActiveAccount(id[i], type[i], description[i], withGuid ? guid[i] : null));
+			}
+			return accounts;
+		}
+
+		private static int CommonLength(string method, params Array[] arrays)
+		{
+			int length = arrays[0] == null ? 0 : arrays[0].Length;
+			for (int i = 1; i < arrays.Length; i++)
+			{
+				int other = arrays[i] == null ? 0 : arrays[i].Length;
+				if (other != length)
+				{
+					throw new InvalidOperationException(method + " returned arrays of unequal length (" + length + " and " + other + ").");
+				}
+			}
+			return length;
+		}
+	}
 }
